The geometry containers leave all of their cross-links to the caller. A VectorProvider's segments and node pairs must point back at it, but adding one to dq or dr never sets that link. A DiskManager can refer to segments that belong to no provider, or to another one. ReferenceService's keyed table and its ordered list can drift apart, and a resolver can point at a stack the service does not hold. I want add and remove operations on the provider and the service that keep these links consistent, plus a way to check whether an existing structure is consistent. Code that fills the lists directly today must keep working.

Today ReferenceService is a bag of public collections. It has a keyed dictionary, reasonLength, from int to OptionsTable, and an ordered list, dl, of VectorProvider. It also has dm and dn for tokens and resolvers. The comment on the dictionary says plainly that nothing in the class keeps it in step with dl. VectorProvider is in the same position. Its own summary says each NodeStack and DiskManager points back through reasonLength and that the link "must be set when one is added here". Yet "here" offers nothing but the raw lists dq and dr. Elsewhere in the program, code fills these structures with direct calls such as vectorProvider.dq.Add(nodeStack) and vectorProvider.dr.Add(diskManager), so every caller has to remember the back-link on its own.

The cost of forgetting is quiet. A NodeStack whose reasonLength was never assigned returns null from UnregisterIcon. Nothing fails at insertion time, so the fault only appears later, far from where it was caused. The same holds for DiskManager. Its comment notes that nothing requires its two NodeStack references to share an owner, so a node can join a provider while its segments belong to a different one. TreeNodeResolver has the same weakness: it points at one NodeStack, and nothing ties that stack to a provider the service actually holds.

I want the containers to offer operations that do the bookkeeping in one step. On VectorProvider these are AddSegment, AddNode, RemoveSegment and RemoveNode. On ReferenceService they are AddProvider, RemoveProvider, AddResolver and a FindOwner lookup. Both classes also get an IsConsistent check that reports whether an existing structure, however it was built, has its links in order. The public fields stay exactly as they are. Existing code that adds to dq, dr, dl or dm directly keeps compiling and behaving the same, and it can call IsConsistent afterwards if it wants the assurance.

I considered two alternatives. One is to make the lists private and expose only the new operations. That would break the direct Add calls the loaders rely on, so it is out. The other is to wrap the lists in custom collection types whose Add sets the link. That changes the field types that other files assign through, such as dl.Add(item) and the read-only views, and it scatters ownership logic into generic collection code that knows nothing about DiskManager's two references. Plain methods on the owning class are the smallest shape that fits. They also match how the classes already own their data.

AddSegment refuses a segment that is already in dq. It also refuses one whose reasonLength already points at a different provider. Otherwise it sets the link and appends. A segment whose link already points at this provider but which is missing from dq is accepted. That covers the case where a caller set the field by hand and only forgot the list.

AddNode applies the same two refusals, then a third. Both dz and nodeInstance must be non-null and already present in this provider's dq. Every check runs before anything is assigned, so a refused node leaves both dr and its own reasonLength untouched. I deliberately do not require dz and nodeInstance to differ. The DiskManager comment says nothing needs them to, and a degenerate pair may be legitimate data. I only rewrite that comment to say where the ownership check now lives and that direct additions bypass it.

Removal has to respect the same links in reverse. RemoveSegment returns false for a segment not in dq. It throws while any node in dr still names the segment through dz or nodeInstance, because removing it would leave that node dangling. Otherwise it removes the segment and clears its reasonLength to null. RemoveNode uses the bool from List.Remove and clears the link only on success. RemoveSegment cannot know which ReferenceService resolvers point at the segment, since the provider has no reference to its service. That case is left for the service-level IsConsistent to report.

On ReferenceService, AddProvider takes a key and a provider. It refuses a key already present in the dictionary and a provider already in dl, in that order, and inserts into both only after both checks pass. RemoveProvider looks the key up with TryGetValue and returns false when nothing is there. Otherwise it removes the entry. If the table is a VectorProvider, it also removes it from dl. Any resolver in dn whose stack is one of that provider's segments is dropped too, walking dn backwards so RemoveAt does not skip entries. I test membership with provider.dq.Contains rather than comparing the stack's back-link. That way a segment that was added directly, without its link, is still recognised as belonging to the removed provider.

The dictionary holds OptionsTable, and other code may place tables there that are not VectorProvider instances. I therefore use the as cast everywhere. Such tables are removed by key as before but never looked for in dl, and IsConsistent ignores them. One edge remains. If a caller bypasses AddProvider and registers the same provider under two keys, RemoveProvider on one key still takes the provider out of dl. IsConsistent would then report the remaining key as inconsistent. I accept that, because AddProvider itself never creates that situation.

AddResolver uses FindOwner, a linear search of dl for a provider whose dq contains the stack. A resolver with a null stack, or with a stack no provider holds, raises InvalidOperationException and is not appended. The service's IsConsistent checks three things. Every VectorProvider in the dictionary must be in dl. Every provider in dl must appear as a dictionary value and pass its own IsConsistent. Every resolver must still have an owner. The provider-level IsConsistent requires every segment and node to point back at this provider and every node's two stacks to be in dq. A null stack fails the Contains test, so it counts as inconsistent.

Here is how a typical sequence behaves now and afterwards. Suppose provider P and segments A and B. Today a caller does P.dq.Add(A) and P.dq.Add(B), and A.UnregisterIcon stays null unless someone also writes A.reasonLength. With P.AddSegment(A) and P.AddSegment(B), both A.reasonLength and B.reasonLength are P immediately. Now take a node N whose dz is A and whose nodeInstance is C, where C belongs to provider Q. Today P.dr.Add(N) succeeds silently. Under the new code P.AddNode(N) throws, P.dr keeps its previous count, and N.reasonLength stays whatever it was.

A second example covers the keyed lookup. AddProvider(5, P) leaves the dictionary with {5: P} and dl as [P]. A following AddProvider(5, Q) throws ArgumentException, and the dictionary is still {5: P} and dl still [P]. Previously, a caller writing reasonLength[5] = Q and dl.Add(Q) by hand would have produced {5: Q} with dl as [P, Q], a state the service could not detect. Afterwards IsConsistent on that hand-built state returns false, because P is in dl but no longer among the dictionary's values.

Beyond the two method groups, several comments have to change, because they would otherwise be false or stale. The ReferenceService dictionary comment no longer holds as written, since the class now does offer a way to keep the two in step. The VectorProvider summary should name the operations that set and clear the link. The NodeStack back-link comment should say who assigns it, and the DiskManager and TreeNodeResolver comments should say where their references are now checked. No existing property, field or method changes signature or behaviour.

A test should pin down that AddSegment and AddNode set the back-link. It should check that refused calls leave the lists and links unchanged, and that RemoveSegment throws while a node still references the segment but succeeds after RemoveNode. On the service, it should cover that RemoveProvider removes dependent resolvers and reports false for an unknown key. It should also confirm that IsConsistent returns true for a structure built only through the new methods and false after a direct dq.Add of an unlinked segment.

@@ -13,8 +13,9 @@
 namespace jaldezo {
     public sealed class ReferenceService : DiskOptions {
         /// <summary>
-        /// Keyed lookup of tables held apart from the ordered list dl; nothing in this class keeps
-        /// the two in step.
+        /// Keyed lookup of tables held apart from the ordered list dl. AddProvider and
+        /// RemoveProvider keep the two in step; direct changes to either collection do not, and
+        /// IsConsistent reports any drift between them.
         /// </summary>
         public Dictionary<int, OptionsTable> reasonLength = new Dictionary<int, OptionsTable>();
         public List<VectorProvider> dl = new List<VectorProvider>();
@@ -25,6 +26,88 @@
         public List<ActivityToken> dm = new List<ActivityToken>();
         public List<TreeNodeResolver> dn = new List<TreeNodeResolver>();
         public ReferenceService() {
+        }
+        /// <summary>
+        /// Registers a provider under key in the keyed lookup and appends it to dl. A key already
+        /// in use, or a provider already in dl, is refused before either collection changes.
+        /// </summary>
+        public void AddProvider(int key, VectorProvider provider) {
+            if (reasonLength.ContainsKey(key)) {
+                throw new System.ArgumentException("A table is already registered under this key.", nameof(key));
+            }
+            if (dl.Contains(provider)) {
+                throw new System.ArgumentException("The provider is already in the ordered list.", nameof(provider));
+            }
+            reasonLength.Add(key, provider);
+            dl.Add(provider);
+        }
+        /// <summary>
+        /// Removes the table under key from the keyed lookup. When it is a VectorProvider it also
+        /// leaves dl, and every resolver in dn pointing at one of its segments is dropped with it.
+        /// Returns false when nothing is registered under key.
+        /// </summary>
+        public bool RemoveProvider(int key) {
+            OptionsTable table;
+            if (!reasonLength.TryGetValue(key, out table)) {
+                return false;
+            }
+            reasonLength.Remove(key);
+            VectorProvider provider = table as VectorProvider;
+            if (provider != null) {
+                dl.Remove(provider);
+                for (int index = dn.Count - 1; index >= 0; index--) {
+                    NodeStack stack = dn[index].reasonLength;
+                    if (stack != null && provider.dq.Contains(stack)) {
+                        dn.RemoveAt(index);
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the provider in dl whose segments include stack, or null when none does.
+        /// </summary>
+        public VectorProvider FindOwner(NodeStack stack) {
+            foreach (VectorProvider provider in dl) {
+                if (provider.dq.Contains(stack)) {
+                    return provider;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a resolver to dn only when the NodeStack it points at is a segment of a provider
+        /// in dl, so a resolver cannot be registered against a stack this service does not hold.
+        /// </summary>
+        public void AddResolver(TreeNodeResolver resolver) {
+            if (resolver.reasonLength == null || FindOwner(resolver.reasonLength) == null) {
+                throw new System.InvalidOperationException("The resolver points at a segment that no provider in this service owns.");
+            }
+            dn.Add(resolver);
+        }
+        /// <summary>
+        /// True when dl and the keyed lookup hold the same providers, every provider passes its
+        /// own IsConsistent check, and every resolver in dn points at a segment owned by one of
+        /// them. Tables in the keyed lookup that are not VectorProvider instances are ignored.
+        /// </summary>
+        public bool IsConsistent() {
+            foreach (OptionsTable table in reasonLength.Values) {
+                VectorProvider provider = table as VectorProvider;
+                if (provider != null && !dl.Contains(provider)) {
+                    return false;
+                }
+            }
+            foreach (VectorProvider provider in dl) {
+                if (!reasonLength.ContainsValue(provider) || !provider.IsConsistent()) {
+                    return false;
+                }
+            }
+            foreach (TreeNodeResolver resolver in dn) {
+                if (resolver.reasonLength == null || FindOwner(resolver.reasonLength) == null) {
+                    return false;
+                }
+            }
+            return true;
         }
         public IReadOnlyDictionary<int, OptionsTable> UnregisterIcon => reasonLength;
         public IReadOnlyList<OptionsTable> PrintPartition => dl;
@@ -33,7 +116,8 @@
     }
     /// <summary>
     /// Owns its segments (dq) and node pairs (dr). Each NodeStack and DiskManager points back
-    /// to its owner through reasonLength, so that link must be set when one is added here.
+    /// to its owner through reasonLength. AddSegment and AddNode set that link, RemoveSegment and
+    /// RemoveNode clear it; entries added to dq or dr directly still need the link set by hand.
     /// </summary>
     public sealed class VectorProvider : OptionsTable {
         public List<SymbolTable> dp = new List<SymbolTable>();
@@ -48,6 +132,81 @@
         public int reasonLength = MenuItemHelper.UnregisterIcon(1688);
         public int nodeInstance = MenuItemHelper.UnregisterIcon(1692);
         public VectorProvider() {
+        }
+        /// <summary>
+        /// Appends a segment to dq and points its reasonLength at this provider. A segment already
+        /// in dq, or one that already points at another provider, is refused.
+        /// </summary>
+        public void AddSegment(NodeStack segment) {
+            if (dq.Contains(segment)) {
+                throw new System.ArgumentException("The segment is already held by this provider.", nameof(segment));
+            }
+            if (segment.reasonLength != null && segment.reasonLength != this) {
+                throw new System.InvalidOperationException("The segment already belongs to another provider.");
+            }
+            segment.reasonLength = this;
+            dq.Add(segment);
+        }
+        /// <summary>
+        /// Appends a node pair to dr and points its reasonLength at this provider. Both of its
+        /// NodeStack references must already be segments in dq; nothing is changed on refusal.
+        /// </summary>
+        public void AddNode(DiskManager node) {
+            if (dr.Contains(node)) {
+                throw new System.ArgumentException("The node is already held by this provider.", nameof(node));
+            }
+            if (node.reasonLength != null && node.reasonLength != this) {
+                throw new System.InvalidOperationException("The node already belongs to another provider.");
+            }
+            if (node.dz == null || node.nodeInstance == null || !dq.Contains(node.dz) || !dq.Contains(node.nodeInstance)) {
+                throw new System.InvalidOperationException("Both segments of the node must belong to this provider.");
+            }
+            node.reasonLength = this;
+            dr.Add(node);
+        }
+        /// <summary>
+        /// Removes a segment from dq and clears its link. Refused while a node in dr still refers
+        /// to it; returns false when the segment is not in dq.
+        /// </summary>
+        public bool RemoveSegment(NodeStack segment) {
+            if (!dq.Contains(segment)) {
+                return false;
+            }
+            foreach (DiskManager node in dr) {
+                if (node.dz == segment || node.nodeInstance == segment) {
+                    throw new System.InvalidOperationException("A node still refers to the segment.");
+                }
+            }
+            dq.Remove(segment);
+            segment.reasonLength = null;
+            return true;
+        }
+        /// <summary>
+        /// Removes a node pair from dr and clears its link; returns false when it is not in dr.
+        /// </summary>
+        public bool RemoveNode(DiskManager node) {
+            if (!dr.Remove(node)) {
+                return false;
+            }
+            node.reasonLength = null;
+            return true;
+        }
+        /// <summary>
+        /// True when every segment in dq and every node in dr points back at this provider and
+        /// each node's two NodeStack references are segments in dq.
+        /// </summary>
+        public bool IsConsistent() {
+            foreach (NodeStack segment in dq) {
+                if (segment.reasonLength != this) {
+                    return false;
+                }
+            }
+            foreach (DiskManager node in dr) {
+                if (node.reasonLength != this || !dq.Contains(node.dz) || !dq.Contains(node.nodeInstance)) {
+                    return false;
+                }
+            }
+            return true;
         }
         public int UnregisterIcon => nodeInstance;
         public IReadOnlyList<DeviceConverter> PrintPartition => dp;
@@ -76,7 +235,7 @@
         public System.Drawing.PointF nodeInstance;
         /// <summary>
         /// Typed as VectorProvider but read back through UnregisterIcon only as the OptionsTable
-        /// base view.
+        /// base view. VectorProvider.AddSegment sets it and RemoveSegment clears it.
         /// </summary>
         public VectorProvider reasonLength;
         public NodeStack() {
@@ -88,8 +247,9 @@
     }
     public sealed class DiskManager : NetworkManager {
         /// <summary>
-        /// Two NodeStack references, read back as PrintPartition and HideResource; nothing here
-        /// requires them to differ or to share an owner.
+        /// Two NodeStack references, read back as PrintPartition and HideResource. Nothing here
+        /// requires them to differ; VectorProvider.AddNode requires both to be segments of the
+        /// provider the node joins, but a node built or added to dr directly is not checked.
         /// </summary>
         public NodeStack dz;
         public NodeStack nodeInstance;
@@ -125,7 +285,8 @@
         public int ee;
         /// <summary>
         /// Points at one NodeStack; ef is exposed as OrderOptions and nodeInstance as
-        /// OrderTextFile, the reverse of their declaration order.
+        /// OrderTextFile, the reverse of their declaration order. ReferenceService.AddResolver
+        /// accepts the resolver only when that NodeStack is a segment of a provider in dl.
         /// </summary>
         public NodeStack reasonLength;
         public TreeNodeResolver() {
